Writing coordinate lists as XPS markup gets disproportionately expensive as the lists grow. When points, doubles or ints are turned into a space-separated string, each further entry copies everything written so far, so doubling the list roughly quadruples the copying and leaves a trail of discarded strings. Paths with thousands of points are ordinary in page content, so this matters.

The cost of writing a list should grow in step with its length. The text must stay exactly as it is now for lists, single points and rects, including the empty list, and callers should not need to change.

The three list overloads of MakeString share one shape. They start from string.Empty, run a foreach that does s += MakeString(item) + " ", and finish with s.Trim() to drop the last space. Strings are immutable, so every pass allocates a new string holding all the earlier text plus one more entry. The text is right, but the way it is built is quadratic in the number of entries.

Numbers make this concrete. Take 10,000 points that each read 12.5,7.5, which is eight characters and nine with the space. The present loop copies 9, then 18, then 27 characters and so on, which adds up to about 450 million characters for a result of 89,999. If each entry goes into a builder once and the finished text is copied out once, that is about 180,000 characters, plus the short strings for the individual numbers.

The garbage matters as much as the copying. Each intermediate string is dead as soon as the next one exists, and in that example the intermediates pass the 85,000 byte threshold of the large object heap before the halfway mark. From there on, every further point costs a large allocation that only a full collection reclaims. LineSegment writes its Points attribute through the point overload, so long polylines go straight down this path.

The natural cure is a StringBuilder, which means importing System.Text. I could simply swap it into the three loops and keep appending MakeString(p), but that still builds a throwaway string for every point just to copy it. I prefer small private append methods, one for a number and one for a point, so the pieces land directly in the list's builder.

That raises the question of where the form of a point is defined. Today MakeString(Point) joins X and Y with a comma, and MakeString(Rect) reuses it for the top left corner. If I add an append method next to an untouched MakeString(Point), the "x,y" form lives in two places. So AppendPoint becomes the one definition, and the single-point overload, the point list and the rect all go through it. For one lone point a builder is no faster than the plain concatenation, and may be slightly slower, but that cost is constant and small, and I accept it to keep one definition.

AppendNumber must not call builder.Append with a double. That overload formats with the current culture, so a machine with a comma as decimal separator would write broken markup, and it would also ignore the six-decimal format. AppendNumber therefore appends the result of MakeString(double), and numbers keep exactly the form they have elsewhere, including 0 for NaN and infinity. The price is one short string per number, which is linear and acceptable.

The separator needs some care. The present loop puts a space after every entry and trims at the end. With a builder I would rather put the space before every entry except the first, so there is nothing to trim. Checking whether the builder already holds text is enough to recognise the first entry, because a formatted number always has at least one digit and so no entry can be empty. That check sits in one helper, and the three loops stay short.

Tracing a small input confirms the match. For the points (1,2) and (3.5,4), the present code goes from an empty string to "1,2 " and then "1,2 3.5,4 ", and the trim leaves "1,2 3.5,4". The new loop appends 1,2 with no separator, then a space, then 3.5,4, and the builder yields the same nine characters. For an empty list the present code trims an empty string; the new code asks an untouched builder for its text and also gets an empty string.

A rect at (10,20) with width 30 and height 40.5 gives "10,20,30,40.5" today, as the point text followed by two comma-prefixed numbers. Under the new lines AppendPoint writes 10,20, then a comma, the width, a comma and the height follow, so the result is the same. Rects are not where the quadratic cost arises; they change only so that their corner keeps coming from the shared definition of a point.

A builder with no hint starts small and adds blocks as it fills. Since the callers' lists are probably real collections in most cases, I can read their count and reserve a sensible first block. I take eight characters per number including its separator, so sixteen per point, purely as a sizing guess: a wrong guess costs a little spare room or another block and never changes the text. The count used for this is capped at 1,024 entries, which keeps the first block at 16,384 characters for points and makes it impossible for the multiplication to overflow on an enormous list.

The sizing must not change what callers may pass. The parameters stay IEnumerable, and a lazy sequence that is no collection simply gets a default builder; I do not count it by enumerating, because that would run it twice. An empty collection asks for capacity zero, which StringBuilder treats as its default. A null list still fails with a NullReferenceException from the foreach, since the type test on null yields null and control falls through to the loop just as before.

I also weigh string.Join, which would make the loops even shorter. Over a projected sequence it would still need a finished string for each point, and it would leave the point form split between the joiner and the other overloads. The append methods cover points, rects and lists with the same few pieces, so they suit this class better. I keep all of them private, because nothing outside needs a new entry point to benefit.

The public signatures stay as they are, so PathFigure, which writes its StartPoint through the single-point overload, compiles and gets the same text. The file's opening comment describes the output formats, and those remain true; I extend it with a sentence on how the text is assembled, so that nobody quietly brings the concatenation back in a later overload.

Tests should pin the text rather than the speed. Useful cases are an empty, a one-entry and a three-entry list for each element type, the same points passed once as a List and once as a lazy sequence, and a list longer than 1,024 entries to cross the sizing cap. Beyond those I want a point holding NaN and an infinity, which must read 0,0 both alone and inside a list, a rect with fractional parts, and one run under a culture with a comma decimal separator. A check that a null list still throws the same exception type completes the set.

@@ -2,17 +2,25 @@
  * Converts between numbers, points, rectangles and the strings used in XPS markup, always with the
  * invariant culture so the decimal separator is never a comma. Numbers get at most six decimals,
  * lists are space-separated and point or rect parts are comma-separated. It also replaces
- * characters that XML cannot hold.
+ * characters that XML cannot hold. Points, rects and lists are assembled in one string builder, so
+ * the cost of writing a list grows in step with its length.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Xml;
 namespace WebAlvetor.ABCpdf12.Internal.Xps.Markup
 {
 	internal static class StringHelper
 	{
+		// Rough length of a list entry with its separator. These only size the builder and never
+		// limit what is written.
+		private const int NumberLength = 8;
+		private const int PointLength = 2 * NumberLength;
+		private const int MaxPresizedEntries = 1024;
+
 		public static NumberFormatInfo FormatInfo
 		{ get { return NumberFormatInfo.InvariantInfo; } }
 
@@ -39,6 +47,15 @@
 		{ return d.ToString("0.######", info); }
 
 		/// <summary>
+		/// Appends a number in the form MakeString(double) gives it, so NaN and infinity become 0
+		/// here too. StringBuilder.Append(double) would use the current culture instead.
+		/// </summary>
+		private static void AppendNumber(StringBuilder builder, double d)
+		{
+			builder.Append(MakeString(d));
+		}
+
+		/// <summary>
 		/// Round-trips the value through its string form so it matches what would be written, e.g.
 		/// 1.23456789 becomes 1.234568.
 		/// </summary>
@@ -50,18 +67,43 @@
 		}
 
 		public static string MakeString(Point p)
-		{ return MakeString(p.X) + "," + MakeString(p.Y); }
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendPoint(builder, p);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the point as "x,y". Single points, point lists and rects all use this form.
+		/// </summary>
+		private static void AppendPoint(StringBuilder builder, Point p)
+		{
+			AppendNumber(builder, p.X);
+			builder.Append(',');
+			AppendNumber(builder, p.Y);
+		}
 
 		public static string MakeString(IEnumerable<Point> points)
 		{
-			string s = string.Empty;
+			StringBuilder builder = MakeListBuilder(points, PointLength);
 			foreach (Point p in points)
-				s += MakeString(p) + " ";
-			return s.Trim();
+			{
+				AppendSeparator(builder);
+				AppendPoint(builder, p);
+			}
+			return builder.ToString();
 		}
 
 		public static string MakeString(Rect r)
-		{ return MakeString(r.TopLeft) + "," + MakeString(r.Width) + "," + MakeString(r.Height); }
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendPoint(builder, r.TopLeft);
+			builder.Append(',');
+			AppendNumber(builder, r.Width);
+			builder.Append(',');
+			AppendNumber(builder, r.Height);
+			return builder.ToString();
+		}
 
 		public static string MakeString(bool b)
 		{
@@ -70,18 +112,24 @@
 
 		public static string MakeString(IEnumerable<int> ints)
 		{
-			string s = string.Empty;
+			StringBuilder builder = MakeListBuilder(ints, NumberLength);
 			foreach (int i in ints)
-				s += MakeString(i) + " ";
-			return s.Trim();
+			{
+				AppendSeparator(builder);
+				builder.Append(MakeString(i));
+			}
+			return builder.ToString();
 		}
 
 		public static string MakeString(IEnumerable<double> doubles)
 		{
-			string s = string.Empty;
+			StringBuilder builder = MakeListBuilder(doubles, NumberLength);
 			foreach (double d in doubles)
-				s += MakeString(d) + " ";
-			return s.Trim();
+			{
+				AppendSeparator(builder);
+				AppendNumber(builder, d);
+			}
+			return builder.ToString();
 		}
 
 		public static Point MakePoint(string s)
@@ -147,6 +195,29 @@
 				Array.Copy(invalids, startIndex, invalids, startIndex - copyed, invalids.Length - startIndex);
 			return new string(invalids, 0, invalids.Length - copyed);
 		}
+
+		/// <summary>
+		/// Starts the builder for a list. A list that knows its count gets room for its entries up
+		/// front, capped so that a huge list does not ask for a huge first block. Any other sequence
+		/// gets a default builder, because counting it would enumerate it twice.
+		/// </summary>
+		private static StringBuilder MakeListBuilder<T>(IEnumerable<T> items, int entryLength)
+		{
+			ICollection<T> collection = items as ICollection<T>;
+			if (collection == null)
+				return new StringBuilder();
+			return new StringBuilder(Math.Min(collection.Count, MaxPresizedEntries) * entryLength);
+		}
+
+		/// <summary>
+		/// Appends the space between two list entries. Entries are never empty, so an empty builder
+		/// means that the first entry is still to come.
+		/// </summary>
+		private static void AppendSeparator(StringBuilder builder)
+		{
+			if (builder.Length > 0)
+				builder.Append(' ');
+		}
 		#endregion
 	}
 }
